The schema helpers cannot be rerun against a schema that already exists, yet they are run on every start. CreateDataBase and CreateTable fail when the object is already there. CreateTable_Columns tries every column again, including the first one that CreateTable has just made, so strerror almost always holds a duplicate-column error. It still returns sql_ok even when a genuinely new column could not be added, or when nothing could run at all. Creating an existing database or table should now succeed and leave it untouched. Columns that already exist should be skipped without touching strerror. CreateTable_Columns should return sql_fail when a missing column is not added or the lookup fails. Callers also need a way to ask whether a database or table exists.

Today CreateDataBase sends CREATE DATABASE without checking anything first. CreateTable sends CREATE TABLE built from descr[0]. CreateTable_Columns loops over the whole descr array and sends one ALTER TABLE ... ADD per entry. Each ALTER has its own catch that only overwrites strerror, and once the loop ends the method returns sql_ok. The comments above these methods already describe what this means in practice: an existing database comes back as sql_fail, and a failing column only rewrites strerror, so sql_ok means only that the loop finished.

The program calls these helpers as a fixed startup sequence. One table class calls CreateTable and then CreateTable_Columns with the same ColumnDescr array. The Poverka subclass calls CreateDataBase straight after connecting. On the very first run, CreateTable makes the table with descr[0], and CreateTable_Columns then starts at i = 0 and tries to add descr[0] a second time, so that ALTER always fails. On every later run, CreateTable fails because the table exists, and every ALTER fails because every column exists. As a result strerror is never clean after the schema step, and a real failure, such as a bad type string in one new column, looks exactly like the routine duplicate noise. The return value is no help either, because it is sql_ok in both cases.

What I want is for each helper to find out what is already there and create only what is missing. A fresh server and an up-to-date server then both finish with sql_ok and an untouched strerror. Any non-success then means something genuinely did not get created.

One obvious route is to keep sending the DDL and look at the MySqlException number to tell "already exists" apart from other errors. The code gives me no error numbers to build on, though. It would also keep sending statements that are known to fail and make strerror depend on which error came last. Another route is CREATE DATABASE IF NOT EXISTS and CREATE TABLE IF NOT EXISTS. That works for the first two helpers, but ALTER TABLE ADD has no such guard in the MySQL versions this code probably targets, so the column helper would still need a different approach. Querying information_schema gives one mechanism for all three cases, and it also yields the set of column names that the loop needs. That is the approach I take.

I add three private lookups, each running on Connection as it stands, like the rest of the helpers. DataBaseExistsCore counts rows in information_schema.SCHEMATA by SCHEMA_NAME. TableExistsCore counts rows in information_schema.TABLES by TABLE_SCHEMA and TABLE_NAME. GetColumnNamesCore reads COLUMN_NAME from information_schema.COLUMNS into a dictionary keyed with StringComparer.OrdinalIgnoreCase, because MySQL compares column names without regard to case. A small CountRows helper runs a COUNT(*) through ExecuteScalar and converts the result with Convert.ToInt64. The names go in as command parameters through Parameters.AddWithValue, so no backtick quoting is needed in the lookup text. The reader in GetColumnNamesCore sits in a using block, so it is closed before the ALTERs reuse the connection. I use a Dictionary rather than a HashSet, because the dictionary needs nothing beyond System.Collections.Generic from mscorlib. That requires adding a using for System.Collections.Generic.

CreateDataBase now wraps the existing CREATE in a check of DataBaseExistsCore and sets sql_ok on both branches. A database that is already there keeps whatever character set it has, since nothing is altered. CreateTable still builds the command text from descr[0] first and only then checks TableExistsCore. The order matters: an empty descr still throws IndexOutOfRangeException and still comes back as sql_fail, even when the table already exists, just as the comment promises. When the table exists, no command is sent and the result is sql_ok.

CreateTable_Columns changes the most. It reads the existing names once, before the loop, inside the outer try. Inside the loop, an entry whose Name is already in the dictionary is skipped with continue, before any SQL is built, so strerror is not touched. After a successful ALTER the name goes into the dictionary, so a name repeated in descr is added only once. The inner catches keep their messages but also count failures. The final result becomes sql_ok only when that count is zero, and strerror still holds the last column's failure. The existing remark about Type and Default being raw SQL stays, since the ALTER text is unchanged.

Two examples show the difference. Take descr = [a INT 0, b FLOAT 0, c FLOAT 0] on an empty database. Today CreateTable creates the table with a. CreateTable_Columns then fails on a with a duplicate-column error, adds b and c, and returns sql_ok with strerror holding that error. Under the new lines, CreateTable does the same, while CreateTable_Columns reads {a}, skips a, adds b and c, and returns sql_ok with strerror unchanged. On a second start against the same table, today CreateTable fails with "table exists" and all three ALTERs fail, giving sql_ok and a duplicate-column message for c. Under the new lines, CreateTable sends nothing and returns sql_ok, and CreateTable_Columns reads {a, b, c}, sends nothing and returns sql_ok.

The return value now differs in some cases, and the task has to say so. With no open connection, the old loop caught an exception on every ALTER and still returned sql_ok. Now the lookup throws before the loop, the outer catch with the "тип1.2"/"тип2.2" messages fires, and the result is sql_fail. If the table does not exist, the lookup returns an empty set, every ALTER then fails with the server's own error, and the result is sql_fail rather than sql_ok. A null descr used to fail at descr.Length. The lookup now runs first, so with a working connection it still fails at descr.Length and lands in the same outer catch. A null element still fails at par.Name inside the inner try and now counts as a failure. An entry whose Name is null makes ContainsKey throw ArgumentNullException, and that is caught the same way.

Callers that check the result of CreateTable_Columns probably treat sql_fail as a reason to stop or report. This is exactly the signal they should get, and they will no longer receive it for routine reruns, because existing columns are skipped. The callers that ignore the results of CreateDataBase and CreateTable simply see fewer failures.

Callers also need a public way to ask the existence question without attempting DDL. I add DataBaseExists and TableExists in the file's own style. Each returns tCode, takes the answer through ref bool exists, locks Sync, and reports failures only through strerror with Russian messages in the same pattern as the other helpers. exists is written only on success. They lock Sync and the core lookups do not. Because the core lookups take no lock, calling them from the already-locked DDL helpers does not lock Sync a second time.

There are a few edge cases to note. How TABLE_NAME and SCHEMA_NAME compare in information_schema probably depends on the server's lower_case_table_names setting. If a lookup misses a table whose name differs only in case, the CREATE TABLE that follows fails as it did before, so nothing gets worse. Another client could add a column between the lookup and the ALTER. The lock serializes only this process, so that ALTER would fail and be counted as a failure, which is honest. I also correct the comments that become false: the header sentence about ExecuteNonQuery, the CreateDataBase remark that an existing database gives sql_fail, and the CreateTable_Columns remark that sql_ok means only that the loop finished. I also add a note on DBParDescr that Name is now matched against existing columns.

A test against a scratch server should pin down the following. Running CreateDataBase, CreateTable and CreateTable_Columns twice gives sql_ok every time, with strerror equal to its initial value after each call. Giving one new column an invalid Type makes CreateTable_Columns return sql_fail with that column's message while the other new columns are still added. An empty descr still makes CreateTable return sql_fail when the table exists. CreateTable_Columns on a closed connection returns sql_fail. A column name that differs only in case is skipped.

@@ -2,13 +2,16 @@
  * Keeps one MySqlConnection per instance and guards it, and every command sent through it, with
  * one lock object. The connection string is stored first, either through ConnectionStr or by the
  * five-argument Connect. Connect(ref) then opens a fresh connection, and Check reopens it when it
- * is missing or not open. The DDL helpers and ExecuteQuery run ExecuteNonQuery on Connection as it
- * stands and never open it themselves, so Connect or Check must succeed first. Failures come back
+ * is missing or not open. The DDL helpers and ExecuteQuery run their commands on Connection as it
+ * stands and never open it themselves, so Connect or Check must succeed first. Before any DDL the
+ * helpers look the database, table or columns up in information_schema and create only what is
+ * missing, so running them against a schema that is already in place is not an error. Failures come back
  * as tCode.sql_fail with the message in strerror, and only the connection methods also send that
  * message to the logger. DBParDescr supplies the column name, type and default text for the table
  * helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CommonNamespace;
 using MySql.Data;
@@ -200,10 +203,10 @@
         }
 
         /// <summary>
-        /// Runs on the current Connection without calling Check. With no open connection,
-        /// ExecuteNonQuery throws and the general catch returns sql_fail. If the database already
-        /// exists, MySQL reports an error, which shows up here as sql_fail. Failures go only to
-        /// strerror and are not logged.
+        /// Runs on the current Connection without calling Check. With no open connection, the
+        /// lookup throws and the general catch returns sql_fail. A database that already exists
+        /// is left as it is, with its own character set, and reported as sql_ok, so only a failed
+        /// lookup or a failed CREATE gives sql_fail. Failures go only to strerror and are not logged.
         /// </summary>
         public tCode CreateDataBase(string name, ref string strerror)
         {
@@ -212,12 +215,16 @@
             {
                 try
                 {      
-                    string cmd = string.Format("CREATE DATABASE `{0}` CHARACTER SET cp1251", name);
-                    using (MySqlCommand Command = new MySqlCommand())
-                    {
-                        Command.Connection = Connection;
-                        Command.CommandText = cmd;
-                        Command.ExecuteNonQuery();
+                    // An existing database is not altered; only a missing one is created.
+                    if (!DataBaseExistsCore(name))
+                    {
+                        string cmd = string.Format("CREATE DATABASE `{0}` CHARACTER SET cp1251", name);
+                        using (MySqlCommand Command = new MySqlCommand())
+                        {
+                            Command.Connection = Connection;
+                            Command.CommandText = cmd;
+                            Command.ExecuteNonQuery();
+                        }
                     }
 
                     ret = tCode.sql_ok;
@@ -235,9 +242,11 @@
         }
 
         /// <summary>
-        /// Uses only descr[0] to create the table. An empty array throws IndexOutOfRangeException,
-        /// which is caught and returned as sql_fail. The remaining columns are added by
-        /// CreateTable_Columns.
+        /// Uses only descr[0] to create the table, and only when information_schema does not list
+        /// it yet. An existing table is left untouched, whatever its columns, and gives sql_ok.
+        /// An empty array throws IndexOutOfRangeException before the lookup, which is caught and
+        /// returned as sql_fail. The remaining columns, and any that an existing table lacks, are
+        /// added by CreateTable_Columns.
         /// </summary>
         public tCode CreateTable(string dbname, string table, DBParDescr[] descr, ref string strerror)
         {
@@ -253,9 +262,14 @@
                             "CREATE TABLE `{0}`.`{1}` (`{2}` {3} DEFAULT {4})",
                             dbname, table, descr[0].Name, descr[0].Type, descr[0].Default);
 
-                        Command.Connection = Connection;
-                        Command.CommandText = cmd;
-                        Command.ExecuteNonQuery();
+                        // The text is built first so that an empty descr still fails, even when
+                        // the table is already there.
+                        if (!TableExistsCore(dbname, table))
+                        {
+                            Command.Connection = Connection;
+                            Command.CommandText = cmd;
+                            Command.ExecuteNonQuery();
+                        }
 
                         ret = tCode.sql_ok;
                     }
@@ -273,10 +287,14 @@
         }
 
         /// <summary>
-        /// Each ALTER is tried on its own, and a failing column, such as one that already exists,
-        /// only overwrites strerror while the loop continues. sql_ok therefore means the loop
-        /// finished, not that every column was added, and strerror keeps the last column's failure.
-        /// A null descr fails at descr.Length, which the outer catch turns into sql_fail.
+        /// Reads the table's current column names once and sends an ALTER only for the entries of
+        /// descr that are not among them, so descr[0], already made by CreateTable, and columns
+        /// from an earlier run are skipped without touching strerror. Names are compared without
+        /// regard to case, as MySQL does for columns, and a name repeated in descr is added once.
+        /// Each ALTER is still tried on its own: a failing column overwrites strerror and the loop
+        /// continues, but the result is then sql_fail, so sql_ok means every missing column was
+        /// added. strerror keeps the last column's failure. A failed lookup, for instance with no
+        /// open connection, or a null descr, is caught by the outer catch and gives sql_fail.
         /// </summary>
         public tCode CreateTable_Columns(string dbname, string table, DBParDescr[] descr, ref string strerror)
         {
@@ -289,6 +307,8 @@
                 try
                 {
                     string cmd = "";
+                    int failed = 0;
+                    Dictionary<string, bool> existing = GetColumnNamesCore(dbname, table);
                     using (MySqlCommand Command = new MySqlCommand())
                     {
                         for (i = 0; i < descr.Length; i++)
@@ -296,6 +316,9 @@
                             try
                             {
                                 par = descr[i];
+                                // A column the table already has is not an error and needs no ALTER.
+                                if (existing.ContainsKey(par.Name)) continue;
+
                                 // Type and Default are inserted as raw SQL, so a text default must
                                 // carry its own quotes, e.g. Default "'none'" versus "0".
                                 cmd = string.Format(
@@ -305,19 +328,24 @@
                                 Command.Connection = Connection;
                                 Command.CommandText = cmd;
                                 Command.ExecuteNonQuery();
+
+                                // Remember the new column so a repeated name in descr is skipped.
+                                existing[par.Name] = true;
                             }
                             catch (MySqlException e)
                             {
+                                failed++;
                                 strerror = "Ошибка при создании таблицы (тип1, DBMYSQL::CreateTable_Columns): " + e.Message;
                             }
                             catch (Exception e)
                             {
+                                failed++;
                                 strerror = "Ошибка при создании таблицы (тип2, DBMYSQL::CreateTable_Columns): " + e.Message;
                             }
                         }
                     }
 
-                    ret = tCode.sql_ok;
+                    ret = (failed == 0) ? tCode.sql_ok : tCode.sql_fail;
                 }
                 catch (MySqlException e)
                 {
@@ -392,11 +420,123 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Asks information_schema whether the database exists. exists is written only on sql_ok.
+        /// Like the DDL helpers it runs on Connection as it stands and does not log.
+        /// </summary>
+        public tCode DataBaseExists(string name, ref bool exists, ref string strerror)
+        {
+            tCode ret = tCode.sql_fail;
+            lock (Sync)
+            {
+                try
+                {
+                    exists = DataBaseExistsCore(name);
+                    ret = tCode.sql_ok;
+                }
+                catch (MySqlException e)
+                {
+                    strerror = "Ошибка при поиске базы данных (тип1, DBMYSQL::DataBaseExists): " + e.Message;
+                }
+                catch (Exception e)
+                {
+                    strerror = "Ошибка при поиске базы данных (тип2, DBMYSQL::DataBaseExists): " + e.Message;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Asks information_schema whether the table exists in dbname. exists is written only on
+        /// sql_ok. Like the DDL helpers it runs on Connection as it stands and does not log.
+        /// </summary>
+        public tCode TableExists(string dbname, string table, ref bool exists, ref string strerror)
+        {
+            tCode ret = tCode.sql_fail;
+            lock (Sync)
+            {
+                try
+                {
+                    exists = TableExistsCore(dbname, table);
+                    ret = tCode.sql_ok;
+                }
+                catch (MySqlException e)
+                {
+                    strerror = "Ошибка при поиске таблицы (тип1, DBMYSQL::TableExists): " + e.Message;
+                }
+                catch (Exception e)
+                {
+                    strerror = "Ошибка при поиске таблицы (тип2, DBMYSQL::TableExists): " + e.Message;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// The core lookups take no lock and let exceptions through; callers hold Sync and catch.
+        /// Names are passed as parameters, so they need no backticks here.
+        /// </summary>
+        private bool DataBaseExistsCore(string name)
+        {
+            return CountRows(
+                "SELECT COUNT(*) FROM information_schema.SCHEMATA WHERE SCHEMA_NAME = @db",
+                new string[] { "@db" }, new string[] { name }) > 0;
+        }
+
+        private bool TableExistsCore(string dbname, string table)
+        {
+            return CountRows(
+                "SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA = @db AND TABLE_NAME = @table",
+                new string[] { "@db", "@table" }, new string[] { dbname, table }) > 0;
+        }
+
+        /// <summary>
+        /// Returns the column names as keys, compared without regard to case. A table that does
+        /// not exist gives an empty set, so every column then counts as missing and its ALTER
+        /// reports the server's own error.
+        /// </summary>
+        private Dictionary<string, bool> GetColumnNamesCore(string dbname, string table)
+        {
+            Dictionary<string, bool> names = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            using (MySqlCommand Command = new MySqlCommand())
+            {
+                Command.Connection = Connection;
+                Command.CommandText = "SELECT COLUMN_NAME FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = @db AND TABLE_NAME = @table";
+                Command.Parameters.AddWithValue("@db", dbname);
+                Command.Parameters.AddWithValue("@table", table);
+
+                // The reader is closed before the caller sends its ALTERs on the same connection.
+                using (MySqlDataReader reader = Command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        if (!reader.IsDBNull(0)) names[reader.GetString(0)] = true;
+                    }
+                }
+            }
+            return names;
+        }
+
+        private long CountRows(string query, string[] parnames, string[] parvalues)
+        {
+            using (MySqlCommand Command = new MySqlCommand())
+            {
+                Command.Connection = Connection;
+                Command.CommandText = query;
+                for (int i = 0; i < parnames.Length; i++)
+                {
+                    Command.Parameters.AddWithValue(parnames[i], parvalues[i]);
+                }
+                return Convert.ToInt64(Command.ExecuteScalar());
+            }
+        }
     }
 
     /// <summary>
     /// Each field is inserted verbatim into DDL: Name inside backticks, and Type and Default
-    /// unquoted.
+    /// unquoted. CreateTable_Columns also matches Name, ignoring case, against the columns the
+    /// table already has, so it must be the plain column name without backticks.
     /// </summary>
     class DBParDescr
     {
